Numbers-only mode switches every custom grammar off, with no way to say that a particular one should keep working. An application with a small custom grammar for ending number entry, for example, loses it exactly when it is needed. Let a caller choose, per custom grammar, that it stays usable in numbers-only mode whenever it is active. The choice should be reversible, should take effect at once if the mode is already on, and should survive a resynchronization. An empty or unknown grammar id is refused with ArgumentException. Grammars nobody opts in must behave as they do today.

Numbers-only mode reaches the custom grammars through a loop in the repository that calls DeactivateGrammarByNumbersOnly on each of them. That method stores the mode in deactivatedByNumbersOnly and sends the engine !deactivatedByNumbersOnly && Active. Nothing in that expression belongs to the individual grammar except Active, so while the mode is on the result is false for every one of them. The need is a second per-grammar input: whether the mode is allowed to hold this grammar off at all.

The tempting shortcut is to skip opted-in grammars in the repository loop. I don't want that, because the wrapper would then not know that the mode is on. If a caller withdrew the permission halfway through the mode, the wrapper would have no stored fact telling it to switch off. Keeping the loop as it is and letting each wrapper remember both the mode and the permission makes either one changeable in any order. The cost is that an opted-in active grammar gets a repeated "on" call when the mode starts and ends, which asks only for the state it should already have.

Another route is to tell callers to activate the grammar again after entering the mode. That does not hold up, because SynchronizeWithSapi computes the state from the same two flags and sends false again on the next pass. The permission therefore has to be part of the calculation in both places. I put the rule in one private property, ShouldBeOn, which is Active && (allowedInNumbersOnly || !deactivatedByNumbersOnly), and have the mode switch and the synchronization both read it so they cannot drift apart.

Take a grammar with Active true and no permission. On entering the mode the present expression is !true && true, which is false; the new one is true && (false || false), also false. On leaving, both give true. Now give the same grammar permission: the present code has no way to express this and still sends false, while the new expression is true && (true || false), so the engine is told to keep it on. With Active false the new result is false whatever the permission says, which is right: being allowed in the mode is not the same as being activated.

The permission can change while the mode is on, so storing it is not enough. The wrapper's new method sets the flag and, if deactivatedByNumbersOnly is true, sends the resulting state straight away. Withdrawing it from an active grammar during the mode gives true && (false || false), so the grammar goes off immediately. When the mode is not applied to the grammar, the property reduces to Active with or without the permission, so no engine call is needed and I make none.

Both paths that send the state now share one method holding the existing try and catch. The flag is assigned before the engine is called, so a failing call does not lose the caller's choice. The catch behind that call probably marks the grammar as out of sync, as the rest of the wrapper's design suggests, and a later synchronization then reads the stored flag through ShouldBeOn. The synchronization's own fallback, which reloads the grammar and sets its state from Active alone, already gives an opted-in grammar the correct result, so I leave it alone.

On the public side I add a separate method taking the grammar's Guid and the choice, rather than an extra argument when a grammar is added. A setter covers both opting in up front and changing the decision later, while an argument at load time would cover only the first. An empty Guid and an unknown one each produce a logged warning and an ArgumentException, so a mistyped id is not silently ignored. Both messages come from the existing session strings, so no new text is needed.

ReportingGrammarCollection already adds, activates and removes custom grammars by Guid through the GrammarRepository class itself, so the new method is reachable from there without any of those calls changing. I don't extend IGrammarRepository here; whether code holding only the interface needs this option still has to be checked. Since the permission starts out false, existing callers get the same engine states as before.

Three comments would otherwise mislead. The field's description says that a true value means the grammar is held off, which stops being so once the permission exists; it now says that the mode is applied. The overview at the top and the remark in the mode loop get the exception too.

Tests with a fake engine should record the states sent for two active grammars, only one of them opted in, across entering and leaving the mode: the ordinary one goes false then true, the other stays true. Further cases worth pinning are granting and withdrawing permission during the mode, an opted-in but inactive grammar staying off, a forced synchronization during the mode keeping the opted-in grammar on, and both rejected ids. One more should check that changing the permission outside the mode makes no engine call.

@@ -6,7 +6,8 @@
  * and SynchronizeWithSapi later re-pushes whatever is marked, or everything when
  * ForceSynchWithSapi is set. Each grammar keeps its own copy of its buffer and words, which is
  * what makes that replay possible. Numbers-only mode turns dictation and custom grammars off in
- * the engine while keeping their requested states, so leaving the mode restores them.
+ * the engine while keeping their requested states, so leaving the mode restores them. Custom
+ * grammars opted in through AllowCustomGrammarInNumbersOnly are not turned off by the mode.
  */
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
@@ -193,6 +194,32 @@
             grammar.ActivateGrammar(active);
         }
 
+        /// <summary>
+        /// Chooses whether a custom grammar stays usable in numbers-only mode; by default it is
+        /// held off. The grammar still has to be active to be on. A change made while the mode is
+        /// on goes to the engine at once. An empty or unknown Guid is logged and rejected with
+        /// ArgumentException.
+        /// </summary>
+        public void AllowCustomGrammarInNumbersOnly(Guid grammarId, bool allow)
+        {
+            if (grammarId == Guid.Empty)
+            {
+                var error = SessionStrings.Error_InvalidEmptyGuid;
+                PELVOVANContainer.CurrentLog.Warn(error);
+                throw new ArgumentException(error);
+            }
+
+            var grammar = customRules.Find(csg => csg.Id == grammarId);
+            if (grammar == null)
+            {
+                var error = string.Format(SessionStrings.Error_GrammarNotFound, grammarId);
+                PELVOVANContainer.CurrentLog.Warn(error);
+                throw new ArgumentException(error);
+            }
+
+            grammar.AllowInNumbersOnly(allow);
+        }
+
         #endregion Custom Rules
 
         #region Navigation
@@ -324,7 +351,8 @@
             foreach (CustomRule grammar in customRules)
             {
                 // Each custom grammar keeps its Active flag, so on exit only those that were
-                // active before are switched back on.
+                // active before are switched back on. Grammars allowed in numbers-only mode follow
+                // their Active flag throughout.
                 grammar.DeactivateGrammarByNumbersOnly(activate);
             }
         }
@@ -397,10 +425,14 @@
 
             private readonly ISapiGrammars sapi;
             /// <summary>
-            /// True while numbers-only mode holds this grammar off; kept apart from Active so the
-            /// requested state is not lost.
+            /// True while numbers-only mode is applied to this grammar; kept apart from Active so
+            /// the requested state is not lost.
             /// </summary>
             private bool deactivatedByNumbersOnly;
+            /// <summary>
+            /// True when numbers-only mode must not hold this grammar off.
+            /// </summary>
+            private bool allowedInNumbersOnly;
             private bool isValid;
             private string grammarFormat;
 
@@ -471,11 +503,31 @@
             public void DeactivateGrammarByNumbersOnly(bool deactivate)
             {
                 deactivatedByNumbersOnly = deactivate;
-                try
-                {
-                    // The engine state combines both flags: on only when the grammar is Active and
-                    // not held off by numbers-only mode.
-                    sapi.SetGrammarState(SapiGrammarId, !deactivatedByNumbersOnly && Active);
+                ApplyGrammarState();
+            }
+
+            public void AllowInNumbersOnly(bool allow)
+            {
+                allowedInNumbersOnly = allow;
+                // Outside the mode the engine state does not depend on this flag.
+                if (deactivatedByNumbersOnly)
+                    ApplyGrammarState();
+            }
+
+            /// <summary>
+            /// The state the engine should have: on only when the grammar is Active and not held
+            /// off by numbers-only mode.
+            /// </summary>
+            private bool ShouldBeOn
+            {
+                get { return Active && (allowedInNumbersOnly || !deactivatedByNumbersOnly); }
+            }
+
+            private void ApplyGrammarState()
+            {
+                try
+                {
+                    sapi.SetGrammarState(SapiGrammarId, ShouldBeOn);
                 }
                 catch (Exception)
                 {
@@ -625,7 +677,7 @@
 
                 try
                 {
-                    sapi.SetGrammarState(SapiGrammarId, !deactivatedByNumbersOnly && Active);
+                    sapi.SetGrammarState(SapiGrammarId, ShouldBeOn);
                 }
                 catch (Exception exp)
                 {
